When a project's resolution and frame rate are matched to a template, the rule for "same resolution, and not the Custom entry" is written out in full for both the exact and the resolution-only match. A change to one copy can miss the other, and the order of preference is hard to read. State the rule once and make the order plain, with every match result unchanged.

MatchTemplate tries three things in turn: a template with the same size and a frame rate within 0.01, then any template with the same size, then the Custom entry. The first two lookups each spell out the same three conditions, namely not IsCustom, equal Width and equal Height. Each result also goes into a local that is checked for null and returned at once. The longer comments on those two lookups sit after the statements they explain, so the tolerance remark follows the lookup that uses it. None of this gives a wrong answer today, but the resolution-only step is meant to be the exact step minus the frame rate, and only careful reading of two long lambdas confirms that.

The part worth naming is the shared condition, including the exclusion of Custom. That exclusion is easy to lose: callers build the template list from the current width, height and frame rate, so the Custom entry probably carries exactly the values being matched. If one copy dropped the check, Custom could win as a real match. I put the condition in a private HasResolution method beside IsCustom, with a comment giving that reason. The three lookups then become one chain of null-coalescing operators, which reads as the order of preference.

I considered filtering the sequence once with Where and querying the result twice. That also removes the repetition, but it leaves the Custom exclusion as an unexplained clause inside a lambda. Copying the filtered items into a list would also read the whole input even when an early template matches. Separate FirstOrDefault calls keep today's evaluation: each stops at its first hit, and the next starts only if the previous one found nothing. HasResolution checks IsCustom before the sizes, the same order as now.

Take a list with 1920 x 1080 entries at 25 and then 29.97, plus Custom. For 1920 x 1080 at 30 fps, the present lines find no exact match, because the differences are 5 and 0.03, and they return the 25 fps entry from the second lookup. The new chain gets null from its first operand for the same reason and returns the same entry from its second. For 29.970029 the difference from 29.97 is 0.000029, so both forms return the 29.97 entry. For 1000 x 1000 neither size lookup hits, and both return Custom, or null if the list has no such entry.

The null check on the list stays ahead of the chain, and the signature does not move, so callers need no change. A test should pin the three outcomes above, a list without Custom giving null, and above all a Custom entry placed first with exactly the requested size and rate: a real template of that size must still win. That last case guards the exclusion, which now lives in a single place.

@@ -89,6 +89,12 @@
     /// <summary>True when this entry is the open-form (no-template) sentinel.</summary>
     public bool IsCustom => Name.Equals(CustomName, System.StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// True when this is a real template with the given resolution. The Custom entry never
+    /// counts, because it may be seeded with the very resolution being matched.
+    /// </summary>
+    private bool HasResolution(int width, int height) => !IsCustom && Width == width && Height == height;
+
     /// <summary>Format a frame rate for display, adding a conventional label for standard rates.</summary>
     public static string FormatFps(double fps)
     {
@@ -122,20 +128,15 @@
         // back to.
         if (templates is null)
             return null;
-        // Exact match first.
-        var exact = templates.FirstOrDefault(t => !t.IsCustom && t.Width == width && t.Height == height && System.Math.Abs(t.FrameRate - frameRate) < 0.01);
-        // The 0.01 tolerance lets a stored 29.97 match an incoming 29.970029 (30000/1001), but
-        // keeps 29.97 and 30 apart.
-        if (exact != null)
-            return exact;
-        // Resolution-only match — frame rate may differ.
-        var resolutionOnly = templates.FirstOrDefault(t => !t.IsCustom && t.Width == width && t.Height == height);
-        // Resolution-only matching returns the first template in list order, so for 1920 x 1080 at
-        // 30 fps this is "Video 1080p25", not the 29.97 entry.
-        if (resolutionOnly != null)
-            return resolutionOnly;
-        // No match — fall back to Custom.
-        return templates.FirstOrDefault(t => t.IsCustom);
+        // In order of preference:
+        // 1. Exact match. The 0.01 tolerance lets a stored 29.97 match an incoming 29.970029
+        //    (30000/1001), but keeps 29.97 and 30 apart.
+        // 2. Resolution-only match, first in list order, so for 1920 x 1080 at 30 fps this is
+        //    "Video 1080p25", not the 29.97 entry.
+        // 3. The Custom entry.
+        return templates.FirstOrDefault(t => t.HasResolution(width, height) && System.Math.Abs(t.FrameRate - frameRate) < 0.01)
+            ?? templates.FirstOrDefault(t => t.HasResolution(width, height))
+            ?? templates.FirstOrDefault(t => t.IsCustom);
     }
 
     /// <summary>
